The direction reported for a pipe end that needs a manhole depends entirely on the nearest vertex that does not coincide with that end. If a pipe was digitized with a tiny stray segment at its end, that segment decides the direction, however long the pipe is behind it. Callers should be able to say, per pipe end, how far away a vertex must be before it counts. A pipe lying wholly within that distance should still give a usable direction where its shape allows one. Negative or undefined distances should be refused. Callers that ask for nothing must get today's directions.

I start with what decides the direction today. GetPreEndPoint walks inward from the end and returns the first vertex whose distance exceeds double.Epsilon. That threshold only filters out exact duplicates, because double.Epsilon is the smallest positive double. Any vertex that differs from the end at all, by a millimetre or by rounding noise, is accepted as the neighbour. GetDirectionVectorFromEnd then gives the unit vector toward it, as its summary says.

The weakness is that a unit vector carries no trace of how short the segment was. A stub of a few centimetres left over from snapping counts exactly as much as a straight run of thirty metres. For missing manholes this matters, since the direction in which a pipe leaves its end is probably what the joint logic uses to judge how nearby pipes meet. A wrong angle there comes from digitizing noise and not from the network.

Take a line whose end is at (0, 0), with the next vertex at (0.03, 0.04) and the far vertex at (10, 0). Under the present lines the first step measures 0.05, which is greater than double.Epsilon, so (0.03, 0.04) is returned and the direction is dx 0.6, dy 0.8. The pipe really runs along the X axis, and the reported direction is off by about 53 degrees.

What I want is a distance the caller can set on the pipe end, which a vertex has to exceed before it decides anything. With that distance at 0.5, the vertex at 0.05 is stepped over, the one at 10 is accepted, and the direction becomes dx 1, dy 0. Left alone, the distance stays at double.Epsilon, so the same line still gives 0.6 and 0.8.

I make this a settable property, MinDirectionDistance, next to Pipe and IsLogicalFromNodeEnd. The class is already configured through properties after construction, and InvolvedSubnetwork builds its ends with new PipeEndWithMissingManhole(pipeToRepair), so the constructor keeps its single parameter. A further argument on the direction method would also work, but then every query on one end would have to repeat the same number, and two queries could disagree. The distance belongs to the end being described.

Simply replacing double.Epsilon with a larger constant would be shorter, but I reject it. The lines give no hint of the coordinate units or of how precise the data is, and any fixed value would silently change directions for existing networks. The sensible value is a matter for whoever knows the data, so the default has to be neutral.

The harder question is what happens when no vertex lies beyond the distance. The present loops return the last vertex they reach, through the iPointIdx == 0 test in one branch and the PointCount - 1 test in the other. With the tiny threshold that is harmless, because the walk only gets that far when every earlier vertex sits on the end. With a larger distance the walk can pass over perfectly good vertices and then land on a far end that happens to coincide with the start.

A small loop shows it: vertices (0, 0), (0.3, 0.4) and (0, 0) again, with a distance of 1. Nothing is farther than 1, and returning the far vertex would give a zero direction, although today's lines give 0.6 and 0.8. So I fall back to the farthest vertex passed on the way. That is (0.3, 0.4) at 0.5, and the direction remains 0.6 and 0.8. For an ordinary short pipe the fallback is normally the far end, which is the best overall direction available.

The tie rule needs care. When all vertices coincide with the end, every distance is 0, and today the far end vertex comes back. Comparing with greater than or equal lets the later vertex win a tie, so the far end is still what is returned in that case. A strict comparison would return the end itself instead. The coordinates would be the same, but there is no reason to alter which vertex is handed out.

Both branches of GetPreEndPoint contain the same walk, mirrored: one counts down from the last vertex, the other counts up from the first. Adding the farthest-vertex bookkeeping to both would double the code that has to stay in step. I therefore put the walk in one private method, FindDirectionPoint, which takes the index of the end and a step of -1 or +1. The branch on IsEndAtGeometryToPoint stays and only picks those two arguments. A line with a single vertex never enters the loop and returns that vertex, as it does now.

The property has to refuse some values. With a negative distance, a vertex lying exactly on the end would satisfy the comparison, and the direction would come out as zero even where a good vertex follows. NaN would make every comparison false and quietly turn the feature into a search for the farthest vertex. Both throw ArgumentOutOfRangeException, which is why the file needs the System namespace. Zero is accepted and still steps over coincident vertices, and positive infinity is a legitimate way to ask for the farthest vertex.

The distance is measured in a straight line from the end, using the same GeometryUtils.GetDistanceBetweenTwoPoints call as before, and not along the pipe. I considered aiming at the exact point at that distance along the line, which would behave more smoothly on curved pipes. It would need interpolated points and would no longer return an actual vertex, which is more than this problem calls for. The consequence is that the first qualifying vertex may lie well beyond the distance, and on a line whose last segment is long that is exactly what is wanted.

Several comments have to follow. The summary of GetPreEndPoint names double.Epsilon and the far end vertex, and both statements become incomplete. The summary of GetDirectionVectorFromEnd speaks of the neighbouring vertex, which is no longer necessarily the adjacent one. Its (3, 4) example remains right for the default, so I keep it. The header should mention the new setting, since it describes what the class offers.

Tests should pin the default first: the stub line gives 0.6 and 0.8 when nothing is set. Then the same line with 0.5 gives 1 and 0, checked for an end at the geometric From point and, with the vertices reversed, for one at the To point, so that both step directions are covered. A vertex exactly at the set distance must be stepped over, because the comparison is strict. The small loop with distance 1 must give 0.6 and 0.8, a line of coincident vertices must still give zero, and -1 and NaN must throw. I would leave choosing a value for real networks to the calling code, where it still has to be checked what precision the data has.

@@ -3,7 +3,9 @@
  * and IsEndAtGeometryToPoint maps it onto the geometric start or end of the pipe's calculation
  * line, which the point and direction queries use. The setter and hint methods act only while the
  * pipe's missing manhole for that end is unset, so the first manhole assigned to an end is kept.
+ * MinDirectionDistance lets the direction query step over stray short segments at the end.
  */
+using System;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
 
@@ -19,6 +21,28 @@
 
         public PipeWithMissingManholes Pipe { get; set; }
         public bool IsLogicalFromNodeEnd { get; set; }
+
+        private double _minDirectionDistance = double.Epsilon;
+
+        /// <summary>
+        /// Straight-line distance from the end, in the units of the line's coordinates, that a
+        /// vertex must exceed before it decides the direction. Raise it to step over a stray short
+        /// segment at the end of a digitized pipe. The default steps over coincident vertices only.
+        /// </summary>
+        public double MinDirectionDistance
+        {
+            get { return _minDirectionDistance; }
+            set
+            {
+                // A negative distance would let a vertex lying on the end decide the direction.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum direction distance must be zero or positive.");
+                }
+                _minDirectionDistance = value;
+            }
+        }
 
         public IPoint GetEndPoint()
         {
@@ -50,44 +74,29 @@
         }
 
         /// <summary>
-        /// Returns the vertex next to the end, walking inward past vertices no farther than
-        /// double.Epsilon from it. The far end vertex is returned even when it coincides, and the
-        /// end itself only when the line has a single vertex.
+        /// Returns the vertex that decides the direction at the end, walking inward past vertices
+        /// no farther than MinDirectionDistance from it. When no vertex is farther, the farthest
+        /// one passed is returned; that is the far end vertex when all coincide, and the end itself
+        /// only when the line has a single vertex.
         /// </summary>
         private IPoint GetPreEndPoint()
         {
             IPointCollection pipePoints = (IPointCollection)Pipe.LineForCalculations;
             if (IsEndAtGeometryToPoint)
             {
-                IPoint endPoint = pipePoints.Point[pipePoints.PointCount - 1];
-                int iPointIdx = pipePoints.PointCount - 1;
-                while (--iPointIdx >= 0)
-                {
-                    IPoint point2ndLast = pipePoints.Point[iPointIdx];
-                    double dist = GeometryUtils.GetDistanceBetweenTwoPoints(endPoint, point2ndLast);
-                    if (dist > double.Epsilon || iPointIdx == 0)
-                        return point2ndLast;
-                }
-                return endPoint;
+                return FindDirectionPoint(pipePoints, pipePoints.PointCount - 1, -1);
             }
             else
             {
-                IPoint startPoint = pipePoints.Point[0];
-                int iPointIdx = 0;
-                while (++iPointIdx < pipePoints.PointCount)
-                {
-                    IPoint point2nd = pipePoints.Point[iPointIdx];
-                    double dist = GeometryUtils.GetDistanceBetweenTwoPoints(startPoint, point2nd);
-                    if (dist > double.Epsilon || iPointIdx == pipePoints.PointCount - 1)
-                        return point2nd;
-                }
-                return startPoint;
+                return FindDirectionPoint(pipePoints, 0, 1);
             }
         }
 
         /// <summary>
-        /// Gives the unit vector from the end toward the neighbouring vertex, or zero when the two
-        /// coincide; e.g. end (0, 0) and neighbour (3, 4) give dist 5, dx 0.6 and dy 0.8.
+        /// Gives the unit vector from the end toward the nearest vertex along the line that is
+        /// farther away than MinDirectionDistance, or toward the farthest one when none is. It is
+        /// zero when the two coincide; e.g. end (0, 0) and neighbour (3, 4) give dist 5, dx 0.6 and
+        /// dy 0.8 by default.
         /// </summary>
         public void GetDirectionVectorFromEnd(out double dx, out double dy)
         {
@@ -104,6 +113,35 @@
                 dx = (anteLastPoint.X - lastPoint.X) / dist;
                 dy = (anteLastPoint.Y - lastPoint.Y) / dist;
             }
+        }
+
+        /// <summary>
+        /// Walks from the vertex at endPointIdx to the other end of the line, with step -1 or +1,
+        /// and returns the first vertex farther than MinDirectionDistance from where it started.
+        /// Without such a vertex it returns the farthest one passed.
+        /// </summary>
+        private IPoint FindDirectionPoint(IPointCollection pipePoints, int endPointIdx, int step)
+        {
+            IPoint endPoint = pipePoints.Point[endPointIdx];
+            IPoint farthestPoint = endPoint;
+            double farthestDist = 0;
+            int iPointIdx = endPointIdx + step;
+            while (iPointIdx >= 0 && iPointIdx < pipePoints.PointCount)
+            {
+                IPoint point = pipePoints.Point[iPointIdx];
+                double dist = GeometryUtils.GetDistanceBetweenTwoPoints(endPoint, point);
+                if (dist > MinDirectionDistance)
+                    return point;
+
+                // The later vertex wins a tie, so coincident vertices still yield the far end.
+                if (dist >= farthestDist)
+                {
+                    farthestPoint = point;
+                    farthestDist = dist;
+                }
+                iPointIdx += step;
+            }
+            return farthestPoint;
         }
 
         public void SetEndManhole(MissingManhole manhole)
